The constructor that loads a pipe from XML is hard to follow. It repeats the same nested fetch-and-convert expression for every number and flag, and the step that moves the shared id counter on is tucked onto the end of the UID line. Make the loading code short and readable, with no change to accepted values, defaults, read order or failures.

The constructor taking an XmlElement fills most typed fields with one pattern: call GetXmlString with an element name and a text default, then pass the result to Convert. That happens three times with Convert.ToUInt16 and twice with Convert.ToBoolean, and the flag defaults have to be spelled true.ToString() and false.ToString() only because the fetch deals in text. The UID line also carries a second statement, the check that pushes s_Uid past a loaded id. That is the one piece of shared state touched here, and it sits far to the right where a reader easily misses it.

I want two small private readers in this class, ReadUInt16 and ReadBoolean, each doing the fetch and the conversion. The constructor then states only the element name and the default. GetXmlString probably comes from the base class, and typed readers could live there too, but that would widen a shared surface for the sake of one constructor. Private methods keep the change local and leave every public member as it is. The counter check becomes an ordinary if block of its own. I don't give it a method, since it is used once and reads clearly in place.

The two readers deliberately differ in how they take the default. ReadBoolean takes a Boolean and turns it into text itself, which removes the noise at the call site. ReadUInt16 keeps a text default, because the ports pass an empty string so that a missing element fails in the conversion. A numeric default would have to be some valid port value, and a missing InPort would then load quietly. The comment about that behaviour stays true and stays next to the ports.

Some values to check it by. With s_Uid at 1 and a UID of "7", the present code sets m_Uid to 7 and s_Uid to 8, and the new code does the same. With no Enabled element, the fetch falls back to the text "True" and the flag ends up true either way; with no AddTimestamp it ends up false. With no InPort, Convert.ToUInt16 gets an empty string and throws a FormatException both before and after. A UID of 65535 still makes the cast wrap the counter to 0 in an unchecked build; that is an existing limit, and I leave it alone because this work is meant to preserve behaviour.

Order matters as well: the UID has to be read and the counter settled before the default name is built from m_Uid, and the ports, the filter and the flags follow in the same sequence, so the first bad element still decides which exception surfaces. A test should pin the defaults for absent Enabled and AddTimestamp, the exception for an absent port, and that a pipe created after loading a high UID gets the next id. As s_Uid is static, such a test should compare ids relative to each other and not expect fixed numbers.

@@ -70,19 +70,24 @@
         public PipeConfig(XmlElement el)
         {
             // first because of s_Uid counter
-            this.m_Uid = Convert.ToUInt16(this.GetXmlString(el, "UID", s_Uid.ToString())); if (this.m_Uid >= s_Uid) s_Uid = (UInt16)(this.m_Uid + 1);
+            this.m_Uid = this.ReadUInt16(el, "UID", s_Uid.ToString());
+            if (this.m_Uid >= s_Uid)
+            {
+                // Move the shared counter past the loaded id.
+                s_Uid = (UInt16)(this.m_Uid + 1);
+            }
             // The default name uses the id just assigned, so the UID must be read before this
             // line.
             this.Name = this.GetXmlString(el, "Name", "Pipe " + this.m_Uid.ToString());
             // The default is an empty string, so a missing or empty port element makes the
             // conversion throw rather than yield zero.
-            this.InPort = Convert.ToUInt16(this.GetXmlString(el, "InPort", ""));
-            this.OutPort = Convert.ToUInt16(this.GetXmlString(el, "OutPort", ""));
+            this.InPort = this.ReadUInt16(el, "InPort", "");
+            this.OutPort = this.ReadUInt16(el, "OutPort", "");
             this.Filter = new TelegramUid(el);
             // A pipe read from XML is enabled when the element is absent, while a newly
             // constructed pipe starts disabled.
-            this.bEnabled = Convert.ToBoolean(this.GetXmlString(el, "Enabled", true.ToString()));
-            this.bAddTimestamp = Convert.ToBoolean(this.GetXmlString(el, "AddTimestamp", false.ToString()));
+            this.bEnabled = this.ReadBoolean(el, "Enabled", true);
+            this.bAddTimestamp = this.ReadBoolean(el, "AddTimestamp", false);
         }
 
         /// <summary>
@@ -119,5 +124,22 @@
             SetConfig(doc, el);
             doc.Save(s);
         }
+
+        /// <summary>
+        /// Reads a child element as a UInt16. The default is text, so that an empty default
+        /// makes the conversion throw when the element is missing.
+        /// </summary>
+        private UInt16 ReadUInt16(XmlElement el, String name, String defaultText)
+        {
+            return Convert.ToUInt16(this.GetXmlString(el, name, defaultText));
+        }
+
+        /// <summary>
+        /// Reads a child element as a Boolean, with a default for a missing element.
+        /// </summary>
+        private Boolean ReadBoolean(XmlElement el, String name, Boolean defaultValue)
+        {
+            return Convert.ToBoolean(this.GetXmlString(el, name, defaultValue.ToString()));
+        }
     }
 }
